Saving an existing insurance or pension entry always overwrites its currency with Euro, its flat-rate flag with No and its domestic flag with Yes, whatever the stored record held. A record that was stored with other values loses them as soon as someone edits only its name or values. Callers need a way to update an existing entry while keeping the stored currency and these two flags. New entries should still get the fixed values. Every current caller that does not ask for this must keep today's behaviour exactly.

Today WriteVersicherungenRenten handles two cases. An IdRecSet of -1 means a new entry: it draws fresh keys and fills a newly created IVersich. For any other value it reloads the stored record through the single-item ReadVersicherungenRenten and uses that object instead. After that branch both cases run through the same assignments. The input fields go onto the object, and then three values are set unconditionally: Waehrung gets WaehrungGlobal.Euro, IsPauschalwert gets PauschalwertGlobal.Nein, and IsInlandP121 gets InlandP121Global.Ja. The existing comment says plainly that the two flags are set on every save, whatever the loaded record held.

The problem is in the existing-entry path. Reloading is there so that columns the input object does not carry survive the save. These three columns are loaded, but the fixed assignments replace them right away. Take a stored entry with IdRecSet 17 whose IsInlandP121 holds something other than Ja. Any save that only changes Bezeichnung writes it back with Ja, Nein and Euro. The input type has no field for any of the three, so a caller cannot even send the stored values back. The data is lost simply because the entry was edited.

What I want is a caller-chosen option: when saving an existing entry, keep the stored currency, flat-rate flag and domestic flag. Without the option, everything stays as it is, because other parts of the program probably depend on these defaults being forced.

The method signature is what callers rely on today, and the service interface IERXDataManagerVersicherungenRenten probably declares exactly that three-parameter form. So that method stays with the same parameters and simply forwards to a new four-parameter overload, passing false for the new flag. The new overload holds the whole current body, the Guard checks included, so the guard messages and parameter names stay the same. Because the forwarding call passes false, every existing call still writes Euro, Nein and Ja.

I considered another approach: only overwrite a column when the stored value looks empty, for example zero. That would guess at the meaning of a stored 0 in columns whose value sets I only know by the enum names used here. It would also change behaviour for every caller without anyone asking for it. An explicit option is clearer. I also ruled out making the option a settable property on the manager. The class is registered as a service and is probably shared, so per-call state on it would leak between callers.

The three fixed assignments move into one private static helper in the existing private region. It takes the data object, whether the entry is new, and the option. It returns early only when the entry is not new and the option is set. Otherwise it writes the same three values as today. The two places in the body that set these columns become one call to the helper, after the change-time assignments, where the two flags were set before. Waehrung used to be set a few lines earlier, before the change time. Setting properties on the data object in a different order should not matter, because nothing is written until SetVersich runs at the end.

The helper needs to know whether the entry is new. The body currently tests gegenstand.IdRecSet == -1 directly in the if, and then replaces IdRecSet with a fresh id inside the new branch. So I cannot test it again later. I capture the result in a local boolean istNeu before the branch and use it both for the if and for the helper call. The condition stays exactly the same, so which branch runs does not change.

A new entry must get the fixed values even when the option is set. It has no stored record to keep anything from. The instance from CreateInstance would otherwise go out with whatever defaults it has for these columns. That is why the helper checks istNeu and does not rely on the option alone. Take an input with IdRecSet -1 and the option true: it still gets Euro, Nein and Ja, exactly as with the option false.

Two examples. An existing entry, IdRecSet 17, saved through the old three-parameter method: after the save it holds Waehrung Euro, IsPauschalwert Nein and IsInlandP121 Ja, the same as now. The same entry saved through the new overload with true: those three columns keep whatever the single-item read loaded. Bezeich, StWert, VKWert, JahresWert, ArtAnspruch, IdBeguenst, VersichNummer, IsSteuerpflichtig and DatAenderung are still taken from the input and the clock as before.

IsSteuerpflichtig is left out of the option on purpose. It is not fixed. It is derived from the Hinterbliebenenbezuege flag of the input, so the caller already controls it. Keeping the stored value would make that input field useless on this path.

One edge case stays as it is. If the single-item read finds no row, or several, it returns null, and the save fails when the first property is assigned, which already happens before the helper runs. The option changes nothing there: the helper is reached only after those assignments have succeeded, so it never sees a null object on this path. DeleteVersicherungenRenten and both read methods are not touched.

Comments that would turn false need mending. The file header says the save sets several fixed flags, with no exception. It should now mention the currency and the option to keep the stored values. The comment in the else branch says that columns not assigned below come from the loaded record. With the option this also covers the currency and the two flags, and it should say so. The old comment that says the flags are set on every save, whatever the loaded record held, goes away together with the assignments it described, and the helper carries an accurate comment instead.

Callers that resolve the service through the interface will only see the three-parameter form until the interface also declares the new overload. That probably has to follow in the interface's own file so that client code can use the option without the concrete type. Until then nothing changes for them, and that is the intent.

A test should pin down four cases through the new overload: a new entry with the option false and with the option true, both ending with Euro, Nein and Ja; an existing entry with the option false, ending with the fixed values; and an existing entry whose stored flags differ from the defaults, saved with the option true, whose Waehrung, IsPauschalwert and IsInlandP121 are unchanged after the save. A fifth case should check that the three-parameter method gives the same result as the new overload called with false.

@@ -3,8 +3,9 @@
  * identified by a local item id. The reads and the delete first call InitializeDataObjectsAccess
  * and then use a DataAccessVersich built on the inherited context. The save uses IdRecSet to tell
  * new from existing entries, and for existing ones it reuses the single-item read. It maps the
- * input fields onto the data object, sets several fixed flags, and returns the input object
- * updated with keys and change time.
+ * input fields onto the data object, sets the currency and several fixed flags, and returns the
+ * input object updated with keys and change time. On request, a save of an existing entry keeps
+ * the stored currency and flags instead of the fixed ones.
  */
 using System.Globalization;
 using Torderel.Framework.Data;
@@ -53,6 +54,28 @@
         {
             Versich.RegisterCreators();
         }
+
+        /// <summary>
+        /// Setzt Währung, Pauschalwert- und Inlandskennzeichen auf die festen Werte.
+        /// Bei einem vorhandenen Datensatz bleiben die gespeicherten Werte erhalten, wenn dies gewünscht ist.
+        /// </summary>
+        /// <param name="dataObject">zu schreibender Datensatz</param>
+        /// <param name="istNeu">true, wenn der Datensatz neu angelegt wird</param>
+        /// <param name="kennzeichenBeibehalten">true, wenn die gespeicherten Kennzeichen eines vorhandenen Datensatzes erhalten bleiben sollen</param>
+        private static void SetzeFesteKennzeichen(IVersich dataObject, bool istNeu, bool kennzeichenBeibehalten)
+        {
+            // A new entry has no stored values to keep, so it always gets the fixed ones,
+            // whatever the caller asked for.
+            if (!istNeu && kennzeichenBeibehalten)
+            {
+                return;
+            }
+
+            // Currency is Euro, the flat-rate flag is No and IsInlandP121 is Ja.
+            dataObject.Waehrung = (short)WaehrungGlobal.Euro;
+            dataObject.IsPauschalwert = (short)PauschalwertGlobal.Nein;
+            dataObject.IsInlandP121 = (short)InlandP121Global.Ja;
+        }
         #endregion
         
         /// <summary>
@@ -144,6 +167,20 @@
         /// <param name="idVermoegen">Id zum gewünschten Vermögen</param>
         public EFVersicherungenRentenDaten WriteVersicherungenRenten(EFVersicherungenRentenDaten gegenstand, int idMandantIntern, int idVermoegen)
         {
+            // Currency and fixed flags are written on every save, as before.
+            return WriteVersicherungenRenten(gegenstand, idMandantIntern, idVermoegen, false);
+        }
+
+        /// <summary>
+        /// Erstellt einen neuen/überschreibt einen vorhandenen Versicherungen und Renten-Datensatz.
+        /// Auf Wunsch bleiben bei einem vorhandenen Datensatz Währung, Pauschalwert- und Inlandskennzeichen erhalten.
+        /// </summary>
+        /// <param name="gegenstand">Datensatz</param>
+        /// <param name="idMandantIntern">Lokale Id des Mandanten</param>
+        /// <param name="idVermoegen">Id zum gewünschten Vermögen</param>
+        /// <param name="kennzeichenBeibehalten">true, wenn die gespeicherten Kennzeichen eines vorhandenen Datensatzes erhalten bleiben sollen</param>
+        public EFVersicherungenRentenDaten WriteVersicherungenRenten(EFVersicherungenRentenDaten gegenstand, int idMandantIntern, int idVermoegen, bool kennzeichenBeibehalten)
+        {
             Guard.ArgumentNotNull(gegenstand, "gegenstand");
             Guard.ArgumentNotNull(idMandantIntern, "idMandantIntern");
             Guard.ArgumentNotNull(idVermoegen, "idVermoegen");
@@ -155,7 +192,9 @@
                 // An IdRecSet of -1 marks a new entry. A new record set id is drawn, and a new
                 // item id local to this client and asset. Both are written back into gegenstand,
                 // so the returned object carries the keys for later reads and deletes.
-                if (gegenstand.IdRecSet == -1)
+                // IdRecSet is replaced in the new branch, so whether the entry is new is kept here.
+                bool istNeu = gegenstand.IdRecSet == -1;
+                if (istNeu)
                 {
                     //neuen RecSet holen
                     gegenstand.IdRecSet = GetNewIdRecSet("Versich");                    
@@ -170,7 +209,9 @@
                 {
                     // For an existing entry the stored record is reloaded through the single-item
                     // read, which takes the place of the instance created above. Columns not
-                    // assigned below are therefore taken from the loaded record.
+                    // assigned below are therefore taken from the loaded record. With
+                    // kennzeichenBeibehalten this also holds for the currency and the flat-rate
+                    // and domestic flags.
                     IVersich geladen = ReadVersicherungenRenten(idMandantIntern, idVermoegen, gegenstand.IdGegenstand);
                     dataObject.Dispose();
                     dataObject = geladen;
@@ -188,15 +229,13 @@
                 // The survivors' benefits flag decides tax liability: true stores
                 // SteuerpflichtigkeitGlobal.Ja and false stores Nein.
                 dataObject.IsSteuerpflichtig = (short)(gegenstand.Hinterbliebenenbezuege ? SteuerpflichtigkeitGlobal.Ja : SteuerpflichtigkeitGlobal.Nein);
-                dataObject.Waehrung = (short)WaehrungGlobal.Euro;
                 gegenstand.DatAenderung = System.DateTime.Now;
                 // The change time is stored as a 12-digit string of year, month, day, hour and
                 // minute. Seconds are dropped.
                 dataObject.DatAenderung = System.DateTime.Now.ToString("yyyyMMddHHmm", CultureInfo.CurrentCulture);
-                // The flat-rate flag is set to No and IsInlandP121 to Ja on every save, whatever
-                // the loaded record held.
-                dataObject.IsPauschalwert = (short)PauschalwertGlobal.Nein;
-                dataObject.IsInlandP121 = (short)InlandP121Global.Ja;
+                // Currency, flat-rate flag and IsInlandP121 get their fixed values, unless an
+                // existing entry is saved with kennzeichenBeibehalten.
+                SetzeFesteKennzeichen(dataObject, istNeu, kennzeichenBeibehalten);
                 
                 DataAccessVersich dataAccess=new DataAccessVersich(context);
 
